The loading screen does not reliably cover a scene switch. It starts to fade once activation is allowed, even if the new scene is not in yet, and the requested duration then runs with nothing on screen. If the game is paused through the time scale, the switch never finishes. The progress-bar screen jumps to full within a frame and reports the load as done.

Whichever loading screen is up should stay until the scene is in and the duration has passed, keep moving while paused, show real progress, and come down when the switch ends or fails to start.

The trouble is that two coroutines each hold half of the truth about a switch. WaitLoad knows how the load is going and how long the caller wants to wait. ShowLoadingTips owns what the player sees. The only thing the second one looks at is _scene.allowSceneActivation, and WaitLoad sets that to true as soon as progress reaches 0.9. That is permission for the scene to come in, not evidence that it has come in.

So the fade can begin while the old scene is still on screen. The icon loop leaves at the end of its current round, runs a 0.2 second fade and sets isSuccessLoading. Nothing in that path asks about isDone. On a heavy scene the player probably sees the cover go away, the old scene for a moment, and then the new one.

The duration has the same problem. WaitLoad waits for it after allowing activation, but the icon loop does not know about the wait. Take a duration of 2, three icons, a load that reaches 0.9 at 0.5 seconds and a scene that is in at about 0.8. Today the round ends at 0.9, the fade is over near 1.1, and loading2 then sits there active but transparent until WaitLoad finishes at 2.5. The caller asked for two seconds and mostly gets an invisible object. SceneTransition passes a fadeDuration here, so this argument is not always zero.

Time scale is the more serious failure. The icons wait with WaitForSeconds and the fade runs on DOTween's default scaled update, while WaitLoad deliberately uses a realtime wait. If a switch starts with Time.timeScale at 0, the first icon never gives way to the second, the flag is never set, and WaitLoad waits for it indefinitely unless something restores the scale. _loading stays true for that whole time, so later switches cannot start either.

The bar screen has its own version of this. ShowLoadingProgress copies _scene.progress once, waits for the end of the frame, writes 1 and sets isSuccessLoading. With progress at 0.45 the bar shows 0.45 and then full, while more than half of the load is still to come. ShowLoading1 also leaves the loading2 coroutine running behind it, so two routines can both claim to have finished the same switch.

I want one fact that both screens obey: the switch no longer needs covering. WaitLoad is the right place to decide it, because it already follows the load and the duration. It will allow activation, wait for isDone, wait out the duration in real time, and only then set _canLeave. The screens read that flag and still answer through isSuccessLoading once they are finished, so the existing wait on GetSuccess keeps its meaning.

A smaller option is to have the icon loop test _scene.isDone in place of allowSceneActivation. That fixes the early reveal but not the duration, and it leaves the bar with a separate rule. Another is to make use of isSuccessShow, which StartFade clears and SetSuccessShow sets. LevelScene and MapList call that method, but I would have to check that every scene does before making a switch depend on it, since one that stays silent would never be uncovered. I leave that signal alone.

Holding for longer changes how the icon loop should end. If it kept checking only between rounds, a three-icon round could add almost 0.9 seconds after the duration is already over. I keep the first round whole, so a very quick load does not flash the screen, and after that the loop may stop at any icon. In the example above, the scene is in at 0.8, the duration ends at 2.8, the next icon step is at 3.0, and the fade finishes near 3.2. The screen is opaque for the full two seconds after the scene arrives, and the switch ends roughly 0.7 seconds later than it does now. That extra time is the consequence of honouring the duration.

For pause, the icons move to WaitForSecondsRealtime and the fade is set to ignore the time scale. I also prefer the coroutine to wait for the tween and then set isSuccessLoading itself. The flag is then set in the ordinary flow of the routine and not in a completion callback that could still fire after another screen has taken over.

The bar should track the load for as long as the switch runs. Because progress stops at 0.9 while activation is held, I divide by 0.9: a progress of 0.45 gives a target of 0.5. The bar starts empty and moves at two full widths per second in unscaled time, so it reaches that target in about a quarter of a second and does not jump. Once the switch may leave, the target becomes 1 and the routine reports done only after the bar is full. At worst that adds half a second.

Only one screen routine may run at a time. A caller could well ask for the bar from the callback that StartFade invokes right after showing loading2, and today both routines would then run. Starting a screen will therefore stop the previous routine and kill any fade on the loading2 CanvasGroup. Hiding loading2 on its own must not stop the routine, because WaitLoad still needs its answer.

_canLeave has to start as true. Both show methods are public, and outside a switch there may be no load operation to read. With the flag true, loading2 goes straight to its fade as it does after a finished load, and the bar runs to full without touching _scene. The bar taking up to half a second there, where it now fills within a frame, is a small visible difference I accept.

The ending needs a single place too. The callback given to WaitLoad hides loading2 and clears _loading, but does nothing for loading1 or the bar. I will take those down along with the overlay, and only if the bar screen was turned on, so an ordinary loading2 switch leaves those objects as they are. The catch block will use the same ending, because an exception from the caller's callback arrives after loading2 is already up. That clears the screen and the guard. It does not release the scene load that is still held, which is a separate matter and stays as it is.

OpenScene keeps its signature, and the callback still runs right after the load starts, so existing callers compile and get their callback at the same moment. A play mode test should pin down that loading2 stays at alpha 1 until the scene is done and the duration has passed, that a switch started with timeScale at 0 finishes and allows another, and that the bar never reports done before the scene is in. A callback that throws should leave no loading screen active. The existing rule that a call made during a running switch is dropped deserves to stay covered, since _loading is now cleared from one shared place.

@@ -1,10 +1,11 @@
 /*
  * Switches scenes from one instance whose canvas survives scene loads. OpenScene starts an async
  * load with activation held back, shows the animated loading2 screen and runs WaitLoad. WaitLoad
- * lets the scene activate once loading reaches 0.9, waits the given duration, then waits until
- * isSuccessLoading is set. The loading2 coroutine sets that flag after its fade-out, and the
- * WaitLoad callback then hides loading2 and clears _loading so another switch can start. StartGame
- * is the first scene's entry and is gated on the privacy toggle.
+ * lets the scene activate once loading reaches 0.9, waits until it is in and the given duration
+ * has passed, then sets _canLeave and waits for isSuccessLoading. The running screen (loading2, or
+ * the loading1 bar if ShowLoading1 took over) stays up until _canLeave, plays its ending and sets
+ * isSuccessLoading. FinishTransition then hides the screens and clears _loading so another switch
+ * can start. StartGame is the first scene's entry and is gated on the privacy toggle.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,19 @@
 
     private bool isSuccessShow = false;
     private bool isSuccessLoading = false;
+    // False only while a switch still needs a loading screen in front of it.
+    private bool _canLeave = true;
+    // Whether ShowLoading1 turned the bar screen on.
+    private bool _barShown = false;
+    // The coroutine of the screen that is up now.
+    private Coroutine _screenRoutine;
 
     private const float tipsInterval = 0.3f;
+    private const float fadeOutTime = 0.2f;
+    // Unity stops load progress here while activation is held.
+    private const float loadedProgress = 0.9f;
+    // Bar widths per second.
+    private const float barSpeed = 2f;
 
     public void SetSuccessShow() {
         isSuccessShow = true;
@@ -82,50 +94,97 @@
             // and the icon cycle starts.
             loading2.GetComponent<CanvasGroup>().alpha = 1f;
             loading1.gameObject.SetActive(false);
-            StartCoroutine(ShowLoadingTips());
+            RunScreen(ShowLoadingTips());
         }
     }
 
     public void ShowLoading1(bool state) {
         m_overlay.gameObject.SetActive(state);
         otherObj.gameObject.SetActive(state);
+        _barShown = state;
         if (state) {
             loading2.gameObject.SetActive(false);
             loading1.gameObject.SetActive(true);
             loadingProgress.transform.parent.gameObject.SetActive(true);
-            // This path sets progress once, fills the bar to 1 at the next end of frame and marks
-            // loading done.
-            StartCoroutine(ShowLoadingProgress());
+            // The bar takes over from the loading2 animation, follows the load and marks loading
+            // done once it is full.
+            RunScreen(ShowLoadingProgress());
         }
     }
 
     IEnumerator ShowLoadingTips() {
-        // While activation is held, all icons go off and then turn on one at a time every 0.3 s,
-        // so three icons take 0.9 s per round; the condition is checked only between rounds.
-        while (!_scene.allowSceneActivation) {
+        bool roundShown = false;
+        // Until the switch may be uncovered, all icons go off and then turn on one at a time every
+        // 0.3 s, so three icons take 0.9 s per round. The first round always plays in full, so a
+        // quick load does not flash the screen; later rounds may stop at any icon.
+        while (!_canLeave) {
             for (var i = 0; i < changeIconList.Length; i++) {
                 changeIconList[i].SetActive(false);
             }
             
             for (var i = 0; i < changeIconList.Length; i++) {
+                if (roundShown && _canLeave) {
+                    break;
+                }
                 changeIconList[i].SetActive(true);
-                yield return new WaitForSeconds(tipsInterval);
+                // Realtime, so the animation also runs while the game is paused.
+                yield return new WaitForSecondsRealtime(tipsInterval);
             }
-        }
-        // A 0.2 s fade to zero sets isSuccessLoading when it finishes, which releases WaitLoad.
-        loading2.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).OnComplete(() => {
-            isSuccessLoading = true;
-                
-        });
+            roundShown = true;
+        }
+        // The fade to zero ignores Time.timeScale too; isSuccessLoading then releases WaitLoad.
+        yield return loading2.GetComponent<CanvasGroup>()
+            .DOFade(0f, fadeOutTime)
+            .SetUpdate(true)
+            .WaitForCompletion();
+        isSuccessLoading = true;
     }
 
     IEnumerator ShowLoadingProgress() {
-        loadingProgress.fillAmount = _scene.progress;
-
-        yield return new WaitForEndOfFrame();
-        loadingProgress.fillAmount = 1;
+        loadingProgress.fillAmount = 0f;
+        while (!_canLeave || loadingProgress.fillAmount < 1f) {
+            // Progress is scaled so that a loaded but held scene counts as a full bar. Outside a
+            // switch there may be no load to read, and the bar just runs to the end.
+            float target = _canLeave ? 1f : Mathf.Clamp01(_scene.progress / loadedProgress);
+            loadingProgress.fillAmount = Mathf.MoveTowards(
+                loadingProgress.fillAmount, target, barSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
 
         isSuccessLoading = true;
+    }
+
+    /// <summary>
+    /// 同一时间只运行一个加载界面的协程
+    /// </summary>
+    private void RunScreen(IEnumerator routine) {
+        StopScreen();
+        _screenRoutine = StartCoroutine(routine);
+    }
+
+    private void StopScreen() {
+        if (_screenRoutine != null) {
+            StopCoroutine(_screenRoutine);
+            _screenRoutine = null;
+        }
+        // Stopping the coroutine does not stop a fade it has already started.
+        loading2.GetComponent<CanvasGroup>().DOKill();
+    }
+
+    /// <summary>
+    /// 切换结束或启动失败时收起加载界面，并允许下一次切换
+    /// </summary>
+    private void FinishTransition() {
+        _loading = false;
+        _canLeave = true;
+        StopScreen();
+        ShowLoading2(false);
+        // The bar screen's objects are touched only if it was used.
+        if (_barShown) {
+            ShowLoading1(false);
+            loading1.gameObject.SetActive(false);
+            loadingProgress.transform.parent.gameObject.SetActive(false);
+        }
     }
 
     public static void OpenScene(string level, float duration, Color fadeColor,Action callBack=null)
@@ -141,8 +200,9 @@
             return;
         }
         _loading = true;
-        // Both flags are cleared, so WaitLoad waits for this run's animation and not a previous
-        // one.
+        // All flags are cleared, so the screen covers this run and WaitLoad waits for this run's
+        // animation and not a previous one.
+        _canLeave = false;
         isSuccessShow = false;
         isSuccessLoading = false;
         try
@@ -154,17 +214,15 @@
             ShowLoading2(true);
             // The caller's callback runs right after the load starts, not when it finishes.
             callBack?.Invoke();
-            StartCoroutine(WaitLoad(duration, sceneName, () => {
-                ShowLoading2(false);
-                _loading = false;
-            }));
+            StartCoroutine(WaitLoad(duration, sceneName, FinishTransition));
             _prepareSceneName = sceneName;
         }
         catch (Exception e)
         {
-            // After an exception the guard is released, so a later call can try again.
-            _loading = false;
+            // After an exception the loading screen is taken down and the guard is released, so a
+            // later call can try again.
             Debug.LogException(e);
+            FinishTransition();
         }
     }
 
@@ -174,13 +232,21 @@
     {
         // With activation held, Unity stops load progress at 0.9, so reaching 0.9 means the scene
         // is loaded.
-        while (!_scene.isDone && _scene.progress < 0.9f) {
+        while (!_scene.isDone && _scene.progress < loadedProgress) {
             yield return new WaitForEndOfFrame();
         }
 
         _scene.allowSceneActivation = true;
-        // A realtime wait, so Time.timeScale does not stretch it.
+        // Allowing activation does not finish it; the old scene can still be on screen until
+        // isDone.
+        while (!_scene.isDone) {
+            yield return null;
+        }
+
+        // A realtime wait, so Time.timeScale does not stretch it. The loading screen stays up for
+        // all of it and is released only afterwards.
         yield return new WaitForSecondsRealtime(duration);
+        _canLeave = true;
         yield return new WaitUntil(GetSuccess);
         if (null != callback) {
             callback();
